The Close command takes its save mode only as a number from 0 to 4, so a script line such as Close(true, 3) says nothing about how the document is saved. Let script authors also give the mode by the name that the command's help shows for it, such as "Publish Compressed 1.6", in any letter case and with or without surrounding quotes. Existing numbers must keep their meaning. Any mode that is neither a known number nor a known name, including non-numeric text and oversized numbers, should fail with "Invalid Save Mode". The help should explain both forms and include an example.

Close accepts a save flag and a save mode, and the mode goes straight into int.Parse before a switch maps 0 to 4 onto members of Document.SaveTypeEnum. The only readable description of those numbers is the help text for pSaveMode, which pairs each one with a label such as Publish Compressed 1.6. Someone reading Close(true, 3) in a script has to look up the help to learn what the document becomes, and a wrong digit between 0 and 4 silently selects another format.

The labels already exist and are what a script author sees, so they are the natural names to accept. The alternative is the enum member names, which Enum.Parse could handle almost for free. I decide against that because the enum spells one member IncrimentalUpdate, and script authors should not have to reproduce that spelling. Enum.Parse would also accept numeric text using the enum's underlying values, and nothing here says that these match the script's 0 to 4.

The labels and the mapping currently live apart: the labels sit inside one long help string and the mapping sits in the switch. Adding names to the switch would create a second copy of each label, which could drift from the help. I therefore want one ordered list, SaveModes, that pairs each label with its save type, where the position in the list is the mode number. The help text and the parsing both read from it, so a name shown in the help is always a name that works.

Using the position as the number makes the order of the list significant, because scripts depend on 0 to 4. I state that in a comment on the list, so that a later maintainer appends a new mode and does not insert one in the middle. A separate number field would avoid the dependency, but it would need a small type of its own for five entries that are already consecutive from zero.

ParseSaveMode first trims white space and double quotes from the argument. I do not know whether the script parser removes the quotes from a string argument before it fills m_oParameters. It probably does, but that still has to be checked, and trimming makes the command work in either case. The method then tries int.TryParse, and only if that fails does it look for a label with an ordinal comparison that ignores case. No label is an integer, so the two forms cannot collide.

With Close(true, 2), the present switch yields PublishCompressed_1_5, and the new lookup takes entry 2 of the list, which carries the same value. With Close(true, "Publish Compressed 1.5"), the present int.Parse throws FormatException and the document is neither saved nor closed. Under the new lines the integer parse fails, the label matches at position 2, and the document is saved as PublishCompressed_1_5 and then closed.

Failures become uniform. Today 9 reaches the default branch and throws an Exception with the text "Invalid Save Mode", while a word throws FormatException and a number too large for an int throws OverflowException. Afterwards all three end in the bounds check and give "Invalid Save Mode". A label that is not found gives -1 from FindIndex, which the same check rejects along with negative numbers. Code that catches FormatException specifically for a bad mode would notice the difference, but a misspelt name deserves the message about the save mode and not one about number formatting.

The mode is still parsed only inside the if on _pSave. Close(false, 9) therefore keeps closing without an error, and so does Close(false, "anything"). Checking the mode in that case would be stricter, but it would break scripts that run today, and nothing in this request calls for it. When saving is requested, a bad mode still throws before Save and Close are called, so the document stays open and unsaved.

In BuildHelp, the opening phrase now says that a number or a name is accepted, and the five lines beneath it keep their wording because they come from the same labels. One more example shows the named form. I leave the declared type of pSaveMode as SCmdParamType.NumberInt and its default as "1", since the numeric form remains valid. If some tool checks script arguments against that declared type, it could object to a name, so that use of the help data has to be checked.

The command table in ASCmd calls SCmdClose.BuildHelp and constructs SCmdClose with the engine, the command text and the parameters. Neither signature changes, so that code compiles as before. The list is a static field of SCmdClose that needs only the enum and the standard collections, so it is initialised before BuildHelp reads it, even if the command table is itself filled during static initialisation.

Tests should pin down that each number from 0 to 4 and its label select the same save type, because that guards the order of the list. They should also cover a label in lower case, a label still wrapped in quotes, and the message for 9, -1, an unknown word and a number beyond the int range. Two further cases belong there: Close(false, 9) closes without saving, and a rejected mode leaves both Save and Close uncalled.

@@ -1,8 +1,8 @@
 /*
  * Closes the active document, optionally saving it first in one of five save modes chosen by
- * number. Run turns the zero to two parameters into a save flag and a save mode, then calls Save
- * before Close on the script engine. The default is to close without saving, and Publish is the
- * default mode when saving.
+ * number or by name. Run turns the zero to two parameters into a save flag and a save mode, then
+ * calls Save before Close on the script engine. The default is to close without saving, and Publish
+ * is the default mode when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder;
         public override ScriptCmdTypeEnum CmdType => SCmdClose.CMD_TYPE;
 
+        // The save modes a script can ask for, each with the name shown in the help. The position in
+        // the list is the mode number that scripts use, so new modes may only be added at the end.
+        private static readonly List<KeyValuePair<string, Document.SaveTypeEnum>> SaveModes = new List<KeyValuePair<string, Document.SaveTypeEnum>>
+        {
+            new KeyValuePair<string, Document.SaveTypeEnum>("Incremental Updates", Document.SaveTypeEnum.IncrimentalUpdate),
+            new KeyValuePair<string, Document.SaveTypeEnum>("Publish", Document.SaveTypeEnum.Publish),
+            new KeyValuePair<string, Document.SaveTypeEnum>("Publish Compressed 1.5", Document.SaveTypeEnum.PublishCompressed_1_5),
+            new KeyValuePair<string, Document.SaveTypeEnum>("Publish Compressed 1.6", Document.SaveTypeEnum.PublishCompressed_1_6),
+            new KeyValuePair<string, Document.SaveTypeEnum>("Publish Compressed 1.7", Document.SaveTypeEnum.PublishCompressed_1_7)
+        };
+
         /// <summary>
         /// Build Detailed Help for this command
         /// </summary>
@@ -28,10 +39,14 @@
         {
             HelpSCmd help = new HelpSCmd(SCmdClose.NAME, SCmdClose.CMD_TYPE, "Closes the active document removing it from the top of the stack.");
             help.AddParam("pSave", SCmdParamType.Bool, true, "false", "Boolean value specifying whether to save the document before closing");
-            help.AddParam("pSaveMode", SCmdParamType.NumberInt, true, "1", "Save Mode as Follows:\r\n\r\n  0 = Incremental Updates\r\n  1 = Publish\r\n  2 = Publish Compressed 1.5\r\n  3 = Publish Compressed 1.6\r\n  4 = Publish Compressed 1.7");
+            string _saveModeHelp = "Save Mode by Number or Name as Follows:\r\n";
+            for (int i = 0; i < SCmdClose.SaveModes.Count; i++)
+                _saveModeHelp += "\r\n  " + i + " = " + SCmdClose.SaveModes[i].Key;
+            help.AddParam("pSaveMode", SCmdParamType.NumberInt, true, "1", _saveModeHelp);
             help.AddExample(SCmdExampleType.Script, "Close()");
             help.AddExample(SCmdExampleType.Script, "Close(true)");
             help.AddExample(SCmdExampleType.Script, "Close(true, 2)");
+            help.AddExample(SCmdExampleType.Script, "Close(true, \"Publish Compressed 1.5\")");
             return help;
         }
 
@@ -47,8 +62,8 @@
             Document.SaveTypeEnum _pSaveMode = Document.SaveTypeEnum.Publish;
             // The parameter count picks the form. With none the document closes unsaved. With one
             // only the save flag is read and Publish is used. With two the mode is read as well.
-            // bool.Parse and int.Parse throw FormatException for anything other than a boolean or
-            // integer literal.
+            // bool.Parse throws FormatException for anything other than a boolean literal, and
+            // ParseSaveMode throws for a mode that is neither a known number nor a known name.
             switch (this.m_oParameters.Count)
             {
                 case 0:
@@ -62,27 +77,9 @@
                     // while Close(true, 9) throws.
                     if (_pSave)
                     {
-                        // Example: Close(true, 2) maps to PublishCompressed_1_5.
-                        switch (int.Parse(this.m_oParameters[1]))
-                        {
-                            case 0:
-                                _pSaveMode = Document.SaveTypeEnum.IncrimentalUpdate;
-                                break;
-                            case 1:
-                                _pSaveMode = Document.SaveTypeEnum.Publish;
-                                break;
-                            case 2:
-                                _pSaveMode = Document.SaveTypeEnum.PublishCompressed_1_5;
-                                break;
-                            case 3:
-                                _pSaveMode = Document.SaveTypeEnum.PublishCompressed_1_6;
-                                break;
-                            case 4:
-                                _pSaveMode = Document.SaveTypeEnum.PublishCompressed_1_7;
-                                break;
-                            default:
-                                throw new Exception("Invalid Save Mode");
-                        }
+                        // Example: Close(true, 2) and Close(true, "Publish Compressed 1.5") both map
+                        // to PublishCompressed_1_5.
+                        _pSaveMode = SCmdClose.ParseSaveMode(this.m_oParameters[1]);
                     }
                     break;
                 default:
@@ -94,5 +91,21 @@
             this.m_oScriptEngine.Close();
             return true;
         }
+
+        /// <summary>
+        /// Turn a save mode given by number or by name into the matching save type
+        /// </summary>
+        private static Document.SaveTypeEnum ParseSaveMode(string pValue)
+        {
+            // Quotes around a name are dropped in case they are still part of the parameter.
+            string _value = pValue.Trim().Trim('"');
+            int _index;
+            if (!int.TryParse(_value, out _index))
+                _index = SCmdClose.SaveModes.FindIndex(_mode => string.Equals(_mode.Key, _value, StringComparison.OrdinalIgnoreCase));
+            // FindIndex gives -1 for an unknown name, which is rejected like an unknown number.
+            if (_index < 0 || _index >= SCmdClose.SaveModes.Count)
+                throw new Exception("Invalid Save Mode");
+            return SCmdClose.SaveModes[_index].Value;
+        }
     }
 }
